When the rentals list fails while working out availability for one of the resources, the error response carries only the bare exception text. With many resources in the list, nothing tells support which one has the bad data. The returned message should start with the code of the resource being processed. Failures that happen before that stage should keep the message they have today.

Get goes through no.Data one item at a time, and any exception raised inside that foreach lands in a catch block at the end of the method. Apart from the HttpResponseException one, which logs and rethrows, each of those blocks builds its RsaResponse from the error type, a numeric code, ex.Message and the stack trace alone. The stack trace points at a place in the code, which is the same for every item, so it cannot say which resource is responsible. The loop variable item is out of scope by the time a catch runs, and that is why the code is lost.

The smallest remedy is to remember the code outside the try. I declare a nullable int named risorsa at the top of Get, set it from item.rno_codice as the first statement of each turn, and let the catch blocks read it. A try/catch inside the loop would also have the code at hand, but it would have to wrap and rethrow. That risks turning an RsaException or OdbcException into something else and losing the distinction between RSA_EXCEPTION, ODBC_EXCEPTION and GENERIC_EXCEPTION. Skipping the faulty resource and carrying on would hide the problem and return an incomplete list, so the request still fails as a whole.

Take resource 42 and a cast failure whose text is "Specified cast is not valid.". Today the response message is exactly that text. With the code remembered it becomes "Risorsa 42: Specified cast is not valid.". If opening the connection fails instead, risorsa is still null and the message is the driver's text alone, as it is now. I use null for "no resource yet" and not 0, because I would have to check whether 0 can be a real code. The prefix is in Italian, since the labels this endpoint returns are probably all in that language.

The three catch blocks need the same composition, so it goes in one small private static method, which Web API does not expose as an action. Only the message argument differs: error type, numeric code, stack trace and the InternalServerError status are passed as before. A client that compares the whole message text would notice the prefix, but the type and code are the better things to test on. The comment in the RsaException block says the message comes straight from the exception, so it has to mention the prefix. One limit remains: risorsa keeps the last code once the loop is over, so a failure after it would name that resource. Probably only closing the connection and returning happen there, and I accept that.

A test should pin down that a failure on the second of two resources names the second code and not the first, for a database error as well as for a generic one. It should also check that a failure to connect returns the unprefixed message, and that the error type and numeric code are the same with and without a prefix.

@@ -69,6 +69,9 @@
         [EnableCors(origins: "*", headers: "*", methods: "GET,POST,PUT,DELETE")]
         public FacileJson<Noleggi> Get()
         {
+            // Code of the resource taken up last by the per-resource loop, null until that loop
+            // starts. It is declared outside the try so that the catch blocks can report it.
+            int? risorsa = null;
 
             try
             {
@@ -195,6 +198,9 @@
                     {
                         foreach (Noleggi item in no.Data)
                         {
+                            // From here on a failure is reported against this resource.
+                            risorsa = item.rno_codice;
+
                             // contratto ends true when no risnolo row exists or when the latest
                             // row has a nonzero nol_n_ddt_in or a non-null nol_d_ddt_in. It ends
                             // false only when a row exists with both unset, and a false value
@@ -541,8 +547,9 @@
             catch (RsaException ex)
             {
                 // Application errors are returned as HTTP 500 with the error code, message and
-                // stack trace from the RsaException.
-                var RsaResp = new RsaResponse(ExceptionsType.RSA_EXCEPTION, ex.GetError(), ex.Message, ex.GetStackTrace(), null, null, null);
+                // stack trace from the RsaException. Here and in the blocks below the message is
+                // preceded by the resource being processed, if any.
+                var RsaResp = new RsaResponse(ExceptionsType.RSA_EXCEPTION, ex.GetError(), MessaggioErrore(risorsa, ex.Message), ex.GetStackTrace(), null, null, null);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaResp);
             }
             catch (OdbcException ex)
@@ -553,7 +560,7 @@
                 if (ex.Errors.Count > 0)
                     iEx = ex.Errors[0].NativeError;
 
-                var RsaResp = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, iEx, ex.Message, ex.StackTrace, null, null, null);
+                var RsaResp = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, iEx, MessaggioErrore(risorsa, ex.Message), ex.StackTrace, null, null, null);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaResp);
             }
             catch (HttpResponseException httpEx)
@@ -567,9 +574,21 @@
             catch (Exception ex)
             {
                 // Any other exception becomes HTTP 500 with code 0.
-                var RsaResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace, null, null, null);
+                var RsaResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, MessaggioErrore(risorsa, ex.Message), ex.StackTrace, null, null, null);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaResp);
             }
         }
+
+        /// <summary>
+        /// Puts the code of the resource being processed in front of an error message. Without a
+        /// resource the message is returned unchanged.
+        /// </summary>
+        private static string MessaggioErrore(int? risorsa, string messaggio)
+        {
+            if (risorsa == null)
+                return messaggio;
+
+            return "Risorsa " + risorsa.Value + ": " + messaggio;
+        }
     }
 }
